The three call-redirecting transpilers fail silently. If a game update removes or renames the call they look for, or the method they are meant to patch no longer makes it, nothing is redirected and nothing is said. Pouch equipment then stops working with no hint why. If a replacement method ever stops matching the call it replaces, the rewritten method probably breaks when it runs. Each redirect should check that the replacement fits the call and that at least one call was found. Any problem should be reported through the plugin's usual error reporting, and the method should be left unpatched rather than rewritten wrongly.

Three patch classes in this file each carry their own copy of one transpiler loop. `EquipOwnershipPatch` turns `Inventory.ContainsItem` in `Humanoid.EquipItem` into `OwnsEquipment`. `EquipmentEffectsPatch` turns `Inventory.GetAllItems` in `UpdateEquipment` and `AddAdrenaline` into `EquipmentItems`. `AttackAmmoOwnershipPatch` turns `ContainsItem` in four `Attack` methods into `PouchInventory.ContainsForUse`. Each loop checks `instruction.Calls(original)`, changes the opcode to `OpCodes.Call`, sets the operand to the static replacement, and yields everything else as it is.

Two things hold this up, and neither is checked. The first is that the call is really there. `AccessTools.Method` returns null when the name no longer resolves. A target may also stop calling the method after a game update. In the second case the loop yields the original instructions and the feature is quietly gone, and in the first `instruction.Calls` throws on the null method. For example, if `EquipItem` stopped calling `ContainsItem`, pouch items would simply refuse to equip, and nothing would point to the patch. The second is the signature contract. The comment in `EquipOwnershipPatch` and the summary on `AttackAmmoOwnershipPatch` both say it in prose: the instance call leaves the instance and its arguments on the stack, so the static replacement must take the declaring type first, then the same parameters, and return the same type. If `ContainsForUse` or `EquipmentItems` ever drifts from that, the rewritten IL has an unbalanced stack or the wrong return type. That probably surfaces as an invalid program the first time the game calls the method, far from its cause.

I want one helper that all three transpilers share. It takes the instructions, the method being patched, the call to find and its replacement. Before touching anything it checks the fit. Both methods must exist. The call must be an instance method and the replacement must be static. The return types must be equal. The replacement must have exactly one more parameter than the call. Its first parameter must accept the call's declaring type, and the rest must match the call's parameters type for type. If the check fails, it reports an `InvalidOperationException` through `Plugin.Instance.Report`, the same channel the preview postfix already uses for its errors, and returns the instructions untouched. If the check passes, it rewrites every matching call and counts them. When the count is zero it reports that the call was not found in that method.

To name the target in those messages, each transpiler takes Harmony's injected `MethodBase original` parameter. This matters most for the two patch classes that use `TargetMethods`. `EquipmentEffectsPatch` runs once for `UpdateEquipment` and once for `AddAdrenaline`. `AttackAmmoOwnershipPatch` runs once for each of `FindAmmo`, `EquipAmmoItem`, `HaveAmmo` and `UseAmmo`. A report must say which of them lost its call. Since Harmony's docs call that parameter `original`, the local that held the looked-up `ContainsItem` or `GetAllItems` method no longer uses that name. The helper calls it `call`.

I choose to report and leave the method alone, not throw from the transpiler. A throw would probably abort patching in a way that takes other patches down with it. An unpatched method keeps the game's own behaviour, which is the safe fallback. The existing `Report(error)` call in the preview postfix shows that this plugin already prefers reporting over failing hard.

I also choose to check the signature at run time through reflection, rather than just collapsing the three loops into one helper. The loop body is trivial. The real risk is the contract that the comments describe and nothing enforces. Once the helper checks it, the stack comment in `EquipOwnershipPatch` moves into the helper's summary, since it now describes all three redirects. The summary on `AttackAmmoOwnershipPatch` stays true, and it gains a sentence saying what happens on a mismatch.

Two examples show the difference. Take `UpdateEquipment` with its one `GetAllItems` call, where `EquipmentItems(Inventory)` returns a `List<ItemDrop.ItemData>`. Today that call is rewritten and nothing else happens. With the helper, the fit check passes, provided `GetAllItems` returns that same list type, which it probably does since the patch works today. The count is 1, no report is made, and the IL comes out the same. Now take `ContainsForUse` gaining a third parameter. Today each of the four `Attack` methods would get a call that pops three values where the stack holds two. With the helper, each of them gets a report such as "PouchInventory.ContainsForUse cannot replace Inventory.ContainsItem in Attack.FindAmmo" and keeps its original body.

There are a few edge cases. A null `call` would make `instruction.Calls` throw, so the fit check returns false on null before any instruction is inspected. The describing function prints a placeholder for a missing method, so the message itself cannot fail. A method that calls the target more than once still has every call rewritten, as before. The count only decides whether a warning is due. The helper now fills a list instead of yielding lazily. That changes when the work happens, but not what Harmony receives in the normal case. The first-parameter check uses `IsAssignableFrom`, so a replacement typed on a base class of `Inventory` is still accepted, which is correct for the stack value.

This relies on `Plugin.Instance` being set before Harmony applies the patches. That is probably so, since `Report` is already reached through it from a patch. I also assume `ContainsForUse` is a static method taking `(Inventory, ItemDrop.ItemData)` and returning bool, which its use in place of `ContainsItem` implies. That still has to be checked against `PouchInventory`. If it is not, the new check will say so at load time.

A test should run the helper on a small synthetic instruction list. One case has a matching call and a fitting replacement: the operand becomes the replacement and no report is made. One case has no matching call: the instructions are unchanged and one report names the target. One case has a replacement with an extra parameter: no rewrite happens and one report is made. A last case passes a null call: the helper reports instead of throwing.

@@ -30,6 +30,35 @@
   if(state!=null)items.AddRange(state.Inventory.GetAllItems().FindAll(i=>i.m_equipped&&PouchState.CanEquip(i)));
   return items;
  }
+ /// <summary>
+ /// Redirects each call to <paramref name="call"/> in <paramref name="target"/> to the static
+ /// <paramref name="replacement"/>. The instance call's stack (instance, arguments) matches the
+ /// static method's parameters, so only the opcode and operand change. A replacement that does not
+ /// fit the call, or a target that no longer makes the call, is reported and left unpatched.
+ /// </summary>
+ static IEnumerable<CodeInstruction> Redirect(IEnumerable<CodeInstruction> instructions,System.Reflection.MethodBase target,System.Reflection.MethodInfo call,System.Reflection.MethodInfo replacement){
+  if(!Fits(call,replacement)){
+   Plugin.Instance.Report(new InvalidOperationException(Describe(replacement)+" cannot replace "+Describe(call)+" in "+Describe(target)));
+   return instructions;
+  }
+  var result=new List<CodeInstruction>();var replaced=0;
+  foreach(var instruction in instructions){
+   if(instruction.Calls(call)){instruction.opcode=OpCodes.Call;instruction.operand=replacement;replaced++;}
+   result.Add(instruction);
+  }
+  if(replaced==0)Plugin.Instance.Report(new InvalidOperationException("No call to "+Describe(call)+" found in "+Describe(target)));
+  return result;
+ }
+ static bool Fits(System.Reflection.MethodInfo call,System.Reflection.MethodInfo replacement){
+  if(call==null||replacement==null||call.IsStatic||!replacement.IsStatic||replacement.ReturnType!=call.ReturnType)return false;
+  var expected=call.GetParameters();var actual=replacement.GetParameters();
+  if(actual.Length!=expected.Length+1||!actual[0].ParameterType.IsAssignableFrom(call.DeclaringType))return false;
+  for(var i=0;i<expected.Length;i++)if(actual[i+1].ParameterType!=expected[i].ParameterType)return false;
+  return true;
+ }
+ static string Describe(System.Reflection.MethodBase method){
+  return method==null?"(missing method)":method.DeclaringType.Name+"."+method.Name;
+ }
  [HarmonyPatch(typeof(FejdStartup),"SetupCharacterPreview")]static class PreviewEquipmentPatch{
   static void Postfix(FejdStartup __instance){
    var player=__instance.GetPreviewPlayer();if(!player)return;
@@ -41,17 +70,8 @@
    finally{_previewInventory=previousInventory;_previewState=previousState;}
   }}
  [HarmonyPatch(typeof(Humanoid),"EquipItem")]static class EquipOwnershipPatch{
-  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions){
-   var original=AccessTools.Method(typeof(Inventory),"ContainsItem");
-   foreach(var instruction in instructions){
-    // The instance call's stack (inventory, item) matches the static method's parameters, so only
-    // the opcode and target change.
-    if(instruction.Calls(original)){
-     instruction.opcode=OpCodes.Call;
-     instruction.operand=AccessTools.Method(typeof(PouchEquipment),"OwnsEquipment");
-    }
-    yield return instruction;
-   }
+  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,System.Reflection.MethodBase original){
+   return Redirect(instructions,original,AccessTools.Method(typeof(Inventory),"ContainsItem"),AccessTools.Method(typeof(PouchEquipment),"OwnsEquipment"));
   }}
  /// <summary>
  /// Equipment updates and adrenaline also see equipped items held in the pouch.
@@ -61,33 +81,19 @@
    yield return AccessTools.Method(typeof(Humanoid),"UpdateEquipment");
    yield return AccessTools.Method(typeof(Player),"AddAdrenaline");
   }
-  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions){
-   var original=AccessTools.Method(typeof(Inventory),"GetAllItems");
-   foreach(var instruction in instructions){
-    if(instruction.Calls(original)){
-     instruction.opcode=OpCodes.Call;
-     instruction.operand=AccessTools.Method(typeof(PouchEquipment),"EquipmentItems");
-    }
-    yield return instruction;
-   }
+  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,System.Reflection.MethodBase original){
+   return Redirect(instructions,original,AccessTools.Method(typeof(Inventory),"GetAllItems"),AccessTools.Method(typeof(PouchEquipment),"EquipmentItems"));
   }}
  /// <summary>
  /// ContainsForUse must accept the same arguments as Inventory.ContainsItem, because it replaces
- /// that call in place.
+ /// that call in place. A mismatch is reported and the attack methods are left unpatched.
  /// </summary>
  [HarmonyPatch]static class AttackAmmoOwnershipPatch{
   static IEnumerable<System.Reflection.MethodBase> TargetMethods(){
    foreach(var name in new[]{"FindAmmo","EquipAmmoItem","HaveAmmo","UseAmmo"})
     yield return AccessTools.Method(typeof(Attack),name);
   }
-  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions){
-   var original=AccessTools.Method(typeof(Inventory),"ContainsItem");
-   foreach(var instruction in instructions){
-    if(instruction.Calls(original)){
-     instruction.opcode=OpCodes.Call;
-     instruction.operand=AccessTools.Method(typeof(PouchInventory),"ContainsForUse");
-    }
-    yield return instruction;
-   }
+  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,System.Reflection.MethodBase original){
+   return Redirect(instructions,original,AccessTools.Method(typeof(Inventory),"ContainsItem"),AccessTools.Method(typeof(PouchInventory),"ContainsForUse"));
   }}
 }}
